Scene lookups can report the wrong scene when two scenes with preferences exist at once, for example while a new scene loads and the old one is not yet unloaded. The current scene and location uids come from a tag search that returns whichever tagged object it finds first. The preloader start scene is chosen through that same search. An older scene whose setup finishes late can also overwrite the camera limits, skybox, ambient light and stored scene uid of the newer scene. The most recently loaded scene should be the one reported and the one that applies its settings.

The static accessors on ScenePreferences all go through GameObject.FindWithTag("ScenePreferences"). That call returns one active object carrying the tag, and it makes no promise about which one when several exist. With a single scene loaded this is harmless. When a second scene with its own ScenePreferences is alive, `current` and `CurrentSceneUID` can return either of them. During travel or any additive load, the old and new preferences probably overlap for at least a few frames. Several callers compare `CurrentSceneUID` or `CurrentLocationUID` against a target to decide whether an object or location belongs to "here". The teleport action and the reference filters are examples. A stale answer there quietly makes the wrong decision.

Awake has the same weakness in a more direct form. When no GamePreferences exist, it asks `ScenePreferences.CurrentSceneUID` for the scene to hand to `preloader.SetupCustomStartScene`. The comment beside it claims this makes the preloader start on this scene. That is only true if the tag search happens to land on this object. The object already knows its own `sceneUID`, and SetupScene writes that same field to storage. So today the preloader and the stored CURRENT_SCENE_UID can disagree about which scene is starting.

The third weakness is in SetupScene. It waits for the end of a frame and then until `Storage.Ready`. After that it unconditionally applies ambient light, pushes `autoTangageMin`, `autoTangageMax` and `skyboxMaterial` to the camera singleton, and writes `CURRENT_SCENE_UID`. Suppose two instances are both waiting on storage, the old one from a scene being left and the new one from the scene being entered. Both will run to completion. The later one to resume wins, and that need not be the newer scene. The same applies to Update. Every alive instance advances its own `ambientController` each frame, so a lingering old scene keeps driving the ambient light alongside the new one.

There is already an unused `private bool notifyStorage = true;` in the class. It reads like an unfinished switch for exactly this: deciding whether an instance should still push its uid. I will give it that meaning and widen it slightly. It is cleared when a newer instance takes over. While cleared, the instance no longer applies its scene settings or drives the ambient controller.

For deciding which instance is current, I will keep a private static reference to the most recently awoken ScenePreferences. Awake assigns it, and before doing so clears `notifyStorage` on the previous holder if that is a different object. The accessor `current` returns the reference when it is set. Otherwise it falls back to the existing tag search, so nothing changes in the common single-scene case. I rely on Unity's overloaded equality: once the held instance is destroyed, `active != null` is false, and the fallback kicks in without any extra bookkeeping. That is why I do not add an OnDestroy or OnDisable hook. The base class ManagedObject may well define its own lifecycle methods, and hiding one of them by accident would be worse than the problem being fixed.

I considered making the accessors search every tagged object and pick one by some rule, such as matching the storage value or the scene load order. Storage is exactly what is being written late, so it cannot arbitrate. Load order is what Awake already expresses, since the newest scene's objects wake last. Registering in Awake is the simplest rule that matches "the scene that is being entered is the current one". I also considered having SetupScene compare itself to the static reference directly instead of using the flag. Both work. The flag keeps the takeover decision in one place, Awake, and gives the unused field a purpose.

`CurrentSceneUID` will now read through `current` instead of repeating the tag search. This also changes one corner. Today, an object tagged "ScenePreferences" that lacks the component makes `CurrentSceneUID` throw on `GetComponent<ScenePreferences>().sceneUID`, while `current` returns null for it. After the change, both treat it as "no preferences" and `CurrentSceneUID` returns an empty string. `CurrentLocationUID` already maps an empty uid to an empty location. Its comment says an empty uid means no tagged object was found. That wording becomes inaccurate, so I will reword it to cover both the registered instance and the tag fallback. Its requirement that a non-empty uid resolve to a SceneInfo stays exactly as it is.

In Awake, the registration has to happen before the GamePreferences branch. It should also reset `notifyStorage` to true, in case an instance is somehow woken again after being superseded. The preloader lookup then uses `Reference.GetAsset<SceneInfo>(sceneUID)`, and the comment is corrected to say it uses the object's own uid. For a single loaded scene this is the same value the tag search returns today, so editor startup behaves identically.

In SetupScene, the check goes right after the storage wait loop. That is the only point where a newer instance can have appeared since the coroutine started. If the flag is cleared, the coroutine simply ends. It skips ambient application, singleton instantiation, camera limits, skybox and the storage write. Skipping `InstantiateSingleton` is safe because the newer instance runs the same calls, and they are presumably idempotent instantiation helpers. Update gets the matching early return, so a superseded scene stops advancing its ambient controller.

Here is a worked example. Scene A with uid "A" is still loaded when scene B with uid "B" wakes, and assume FindWithTag returns A's object. Today, `CurrentSceneUID` yields "A". If GamePreferences is missing, B's Awake passes A's SceneInfo to the preloader. Whichever SetupScene resumes last writes its uid to storage. After the change, B's Awake clears A's flag and registers B. `CurrentSceneUID` yields "B", the preloader gets B's SceneInfo, and if A's coroutine resumes afterwards it stops before touching the camera or writing "A" to storage. Once A is unloaded and B is the only instance, nothing differs from today. If B were destroyed first while A remained, the static reference reads as null and the tag search finds A again.

Some edge cases. `RestoreAmbientLight` and `SetCustomAmbientLight` are called by the ambient action through `current`, so they now reach the newest instance, whose controller is the one still being updated. The tests that assert `CurrentSceneUID` equals the destination after travel, and that call `current.RestoreAmbientLight(0)`, keep working. They now get the newest scene deterministically rather than by luck. OnValidate still sets the tag, because the fallback path depends on it.

A test should load or instantiate two ScenePreferences in sequence and check three things. First, `current` and `CurrentSceneUID` return the second instance. Second, the first instance's SetupScene, once storage becomes ready, leaves CURRENT_SCENE_UID at the second instance's uid. Third, destroying the second instance makes the accessors fall back to the first. A separate check should confirm that a tagged object without the component makes `CurrentSceneUID` return an empty string rather than throw.

@@ -27,12 +27,22 @@
     public AmbientLightController ambientController = new AmbientLightController();
 
     public Color ambientLight = new Color(0.1f, 0.1f, 0.1f, 1f);
+	// Cleared when a newer scene's preferences take over; a superseded instance then stops applying
+	// its settings, driving the ambient light and writing its scene uid to storage.
 	private bool notifyStorage = true;
+
+	// The most recently awoken scene preferences. The static accessors prefer it over the tag search,
+	// which returns an arbitrary tagged object when more than one scene is loaded. A destroyed
+	// instance compares equal to null, so the tag search is used again once it is gone.
+	private static ScenePreferences active;
 
 	public static ScenePreferences current
 	{
 		get
 		{
+			if (active != null)
+				return active;
+
 			GameObject prefs = GameObject.FindWithTag("ScenePreferences");
 			if (prefs == null)
 				return null;
@@ -45,11 +55,11 @@
 	{
 		get
 		{
-			GameObject prefs = GameObject.FindWithTag("ScenePreferences");
+			ScenePreferences prefs = current;
 			if (prefs == null)
 				return string.Empty;
 
-			return prefs.GetComponent<ScenePreferences>().sceneUID;
+			return prefs.sceneUID;
 		}
 	}
 
@@ -58,8 +68,9 @@
 		get
 		{
 			string sceneUID = CurrentSceneUID;
-			// An empty uid means no tagged object was found. Otherwise the scene asset must
-			// resolve, because its location uid is read directly.
+			// An empty uid means no scene preferences were found, neither the most recently awoken
+			// instance nor a tagged object. Otherwise the scene asset must resolve, because its
+			// location uid is read directly.
 			if (sceneUID != string.Empty)
 				return Reference.GetAsset<SceneInfo>(sceneUID).locationUID;
 			else
@@ -87,14 +98,22 @@
 
 	public void Awake()
 	{
+		// A newly loaded scene takes over from any scene that is still alive, for example one that
+		// is being unloaded; the superseded one must no longer push its settings or scene uid.
+		if (active != null && active != this)
+			active.notifyStorage = false;
+		active = this;
+		notifyStorage = true;
+
 		if (GamePreferences.instance == null)
 		{
 			AssetBundles.AssetBundleManager.CreateGamePreferences();
 			Logging.Debug("Entering editor mode");
 
 			var preloader = Singleton<Preloader>.instance;
-			// Uses the tagged object's scene uid, so the preloader starts on this scene.
-			SceneInfo info = Reference.GetAsset<SceneInfo>(ScenePreferences.CurrentSceneUID);
+			// Uses this object's own scene uid, so the preloader starts on this scene even when
+			// another tagged object is still loaded.
+			SceneInfo info = Reference.GetAsset<SceneInfo>(sceneUID);
 			preloader.SetupCustomStartScene(info);
 
 			Preloader.Show();
@@ -109,6 +128,11 @@
 		yield return new WaitForEndOfFrame();
 		while(!Storage.Ready)
 			yield return new WaitForEndOfFrame();
+
+		// A scene superseded while waiting leaves the ambient light, the camera settings and the
+		// stored scene uid to the newer scene, which runs the same setup itself.
+		if (!notifyStorage)
+			yield break;
 
         ambientController.ApplyAmbient(ambientLight);
 		Singleton<Logging>.InstantiateSingleton();
@@ -128,6 +152,10 @@
 
     public void Update()
     {
+        // Only the current scene drives the ambient light.
+        if (!notifyStorage)
+            return;
+
         ambientController.UpdateAmbient();
     }
 }
